The payment response tests prove that a refresh shows nothing again only after the first visit and after a success. Nothing checks the same for a declined payment, a failed save, a risk rejection or a posted system error message. Nothing checks several attempts in one session either, so an outcome, reference or receipt could carry over into the next page unnoticed. The message helper also reads only the first message box on a page, so a stale box left beside the current one would pass. The suite should pin all of this down.

The suite drives the running site as a browser would. Each test owns a cookie container, so each test is one session. A payment attempt is a form post to the gateway return page, followed through its redirect to PaymentResponse.aspx. The header comment promises that messages, receipts and saves happen once per attempt. Two tests back that promise with a second request in the same session. The first-visit test refreshes and expects no message and no BindResponse in the log. The success test refreshes and expects no message, no CardNumber row and an unchanged record file.

That covers two of the outcomes the page can produce. The warning after a failed save, the declined payment, the risk rejection and the posted SystemErrorMessage are each shown once and never revisited. If the page kept a failure or warning in the session and showed it again, every current test would still pass. The same is true if a failed save were retried on the next view, or if a declined attempt were logged and stored a second time. These are exactly the "once per attempt" guarantees the header describes, so the gap is in the suite, not in the promise.

The second gap is sequencing. Every test makes at most one real payment per session, apart from the last one. That test makes two successes but only compares their messages, missing receipts and saves. Nobody checks that a success following a decline shows only the success and its own receipt. Nobody checks that a decline following a success shows no receipt, or that the reference in each message belongs to the current attempt. Leftovers between attempts are the most likely way session state goes wrong in a page like this, because PayDetails and the gateway reply are both carried in the session.

The third weakness is in the Message helper itself. It uses Regex.Match, so it returns the first message-box div and ignores any later ones. Suppose a page rendered the current success box followed by a stale error box from the previous attempt. Assert.Equal(Success, Message(page)) would pass. A check that claims an attempt shows only its own outcome needs a helper that notices a second box.

I am going to sharpen the helper rather than add a separate assertion at each call site. Message switches to Regex.Matches, asserts that the page has at most one box, and otherwise returns exactly what it returns today. That is null for no box, and the "kind: text" form with the HtmlDecode for one box. Every existing call gains the check for free. Assert.Null(Message(page)) still means "no box at all", because an empty box would match the pattern and show up as a kind with empty text, as it already would today. The alternative of a second helper, used only by the new cases, would leave the existing assertions as weak as they are. The header comment gets a sentence saying a page never shows more than one box and that longer sessions are exercised too, so the file's own description matches.

For the per-outcome refreshes I follow the shape the success test already uses, with one difference per test to fit what that test measures. After the failed-save warning, a refresh must show no message, no CardNumber row, and leave the store length at the value recorded before the attempt. That value has not moved, because the attempt saved nothing. The failure test already records log and store offsets. After its assertions it re-reads both lengths and refreshes. It then expects no message, no new "Payment Failure Details" block in the log since the new offset, and an unchanged store length. The risk test gets a plain refresh expecting no message. The SystemErrorMessage test gets a refresh between the custom-text post and the empty post, and that refresh must show nothing. This also strengthens the existing "for its attempt only" claim: the custom text is not merely replaced by the next post, it is consumed by its first view.

The first new test runs three attempts in one session: a decline with PayDetails REF-7, a full success with PayDetails REF-8, and a second decline with REF-9. The decline message format comes from the existing failure test. It reads "Your payment was declined by the issuing bank. ", the acquirer message, ". (Reference: ", the reference, ")". The risk test's comment establishes that the reference comes from PayDetails when they are posted. So the first page must read "error: Your payment was declined by the issuing bank. Do not honour. (Reference: REF-7)". The third page must read the same shape with "Insufficient funds" and REF-9.

The success in the middle uses a different card than the existing success test, 5555555555554444 with brand MASTERCARD, expiry 11/28 and authorization code AUTH77. This way its receipt cells cannot be confused with anything the other success test produces. By the same rule that turns month 5 and year 27 into the cell 5-27, the expiry cell here should be 11-28, and the masked card should end in 4444. The page must not contain REF-7 anywhere. The third page must contain neither a CardNumber row nor REF-8, so the earlier receipt does not linger behind a decline.

Saves are checked from one store offset taken before the first attempt. Under the present lines, a decline with no PayDetails stores OrderId GW-3 from the reply, and a success with PayDetails stores OrderId REF-1. So a decline with PayDetails should probably store its reference, REF-7 and REF-9 here. I look up each "OrderId: REF-n\n" with ordinal IndexOf and require them to appear in attempt order. I also require LastIndexOf to equal IndexOf for each, so each attempt is stored exactly once. The trailing newline keeps REF-7 from matching a longer reference, as the existing comment explains. A final refresh must show no message and leave the store length untouched.

The second new test covers the transition from the posted SystemErrorMessage to a real payment. It posts "The card session expired." and expects the custom error, as the existing test does. It then posts a full success with PayDetails REF-10 and expects the success message, a REF-10 cell and no trace of "card session expired" on the page. The existing test only shows that the generic text returns after an empty post. This one shows that a payment reply is not shadowed by the earlier error.

Parallelism is not a concern for the store offsets. xUnit runs the tests of one class one after another by default, and every reference used here is new. The only thing that could interleave is a write from another test class. Such a write would not contain these references, so the ordering and uniqueness checks hold. Length still treats a missing file as 0, and Since still opens with FileShare.ReadWrite, so nothing about how the files are read changes.

Consider two examples of how the helper behaves. A page with the single box div id="message-warning" and the text "Your payment was captured successfully, …" gives "warning: Your payment…" today and the same string afterwards. A page with a success box followed by an error box gives "success: Thank you, your payment was successful" today. Afterwards it fails with "Expected at most one message box but found 2." A page with no box gives null in both cases.

A few things stay as they are: Pay, Post, Length, Since, FindRoot, the constants and every existing assertion. Nothing loosens. The new checks only add refreshes, extra sessions and the one-box rule, which together pin down the "once per attempt" behaviour the header describes.

@@ -4,7 +4,8 @@
  * message box. Before each step a test records the lengths of the log file and the payment record
  * file, then reads only the text appended since, so earlier runs and other tests' records don't
  * interfere. A second request in the same session checks that messages, receipts and saves happen
- * once per attempt.
+ * once per attempt, for every kind of outcome. Several attempts in one session check that each page
+ * shows only its own outcome, and a page must never show more than one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,12 @@
             Assert.Equal("warning: Your payment was captured successfully, and will be credited to your Wallet balance within the coming 24 hours", Message(page));
             Assert.DoesNotContain("CardNumber", page);
             Assert.Equal(stored, Length(StoreFile));
+
+            // Refreshing after the warning shows it no more and doesn't retry the failed save.
+            page = await browser.GetStringAsync("PaymentResponse.aspx");
+            Assert.Null(Message(page));
+            Assert.DoesNotContain("CardNumber", page);
+            Assert.Equal(stored, Length(StoreFile));
         }
 
         [Fact]
@@ -129,6 +136,15 @@
             string saved = Since(StoreFile, stored);
             Assert.Contains("Result: FAILURE\n", saved);
             Assert.Contains("OrderId: GW-3\n", saved);
+
+            log = Length(LogFile);
+            stored = Length(StoreFile);
+            // Refreshing after the decline shows no message, logs the failure no second time and
+            // stores no second record.
+            page = await browser.GetStringAsync("PaymentResponse.aspx");
+            Assert.Null(Message(page));
+            Assert.DoesNotContain("Payment Failure Details", Since(LogFile, log));
+            Assert.Equal(stored, Length(StoreFile));
         }
 
         [Fact]
@@ -138,6 +154,10 @@
             // next post without it gets SystemError again.
             string page = await Post(new Dictionary<string, string> { ["SystemErrorMessage"] = "The card session expired." });
             Assert.Equal("error: The payment could not be completed. The card session expired.", Message(page));
+
+            // A refresh before the next post shows nothing, so the custom text is shown only once.
+            page = await browser.GetStringAsync("PaymentResponse.aspx");
+            Assert.Null(Message(page));
 
             page = await Post(new Dictionary<string, string>());
             Assert.Equal(SystemError, Message(page));
@@ -154,6 +174,10 @@
                 + "&risk.response.rules.b.description=Card country"
                 + "&risk.response.rules.c.description=Amount limit&risk.response.rules.c.outcome=ACCEPT", false, "REF-4");
             Assert.Equal("error: Your payment was blocked by the bank's risk system. Reason: Too many attempts; Card country. (Reference: REF-4)", Message(page));
+
+            // A refresh doesn't show the rejection again.
+            page = await browser.GetStringAsync("PaymentResponse.aspx");
+            Assert.Null(Message(page));
         }
 
         [Fact]
@@ -172,6 +196,66 @@
             Assert.Equal(Success, Message(page));
             Assert.DoesNotContain("CardNumber", page);
             Assert.Contains("OrderId: REF-6\n", Since(StoreFile, stored));
+        }
+
+        [Fact]
+        public async Task EachAttemptInOneSessionShowsAndSavesOnlyItself()
+        {
+            long stored = Length(StoreFile);
+            // A decline, a success and another decline in one browser session. Each page must show
+            // its own outcome with its own reference, and nothing left from the attempt before it.
+            string page = await Pay("result=FAILURE&response.gatewayCode=DECLINED&response.acquirerMessage=Do not honour", true, "REF-7");
+            Assert.Equal("error: Your payment was declined by the issuing bank. Do not honour. (Reference: REF-7)", Message(page));
+            Assert.DoesNotContain("CardNumber", page);
+
+            page = await Pay("result=SUCCESS&transaction.amount=20.00&order.amount=20.00"
+                + "&sourceOfFunds.provided.card.number=5555555555554444&sourceOfFunds.provided.card.brand=MASTERCARD"
+                + "&sourceOfFunds.provided.card.expiry.month=11&sourceOfFunds.provided.card.expiry.year=28"
+                + "&transaction.authorizationCode=AUTH77&sourceOfFunds.token=tok-5555", true, "REF-8");
+            Assert.Equal(Success, Message(page));
+            // The receipt belongs to the second attempt only.
+            foreach (string value in new[] { "REF-8", "CR-REF-8", "INV-REF-8", "WB-REF-8", "MASTERCARD", "************4444", "11-28", "AUTH77" })
+                Assert.Contains("<td>" + value + "</td>", page);
+            Assert.DoesNotContain("REF-7", page);
+
+            page = await Pay("result=FAILURE&response.gatewayCode=DECLINED&response.acquirerMessage=Insufficient funds", true, "REF-9");
+            Assert.Equal("error: Your payment was declined by the issuing bank. Insufficient funds. (Reference: REF-9)", Message(page));
+            // A decline after a success shows no receipt, so the earlier card details don't linger.
+            Assert.DoesNotContain("CardNumber", page);
+            Assert.DoesNotContain("REF-8", page);
+
+            // Each attempt stored exactly one record under its own reference, in the order made.
+            string saved = Since(StoreFile, stored);
+            int first = saved.IndexOf("OrderId: REF-7\n", StringComparison.Ordinal);
+            int second = saved.IndexOf("OrderId: REF-8\n", StringComparison.Ordinal);
+            int third = saved.IndexOf("OrderId: REF-9\n", StringComparison.Ordinal);
+            Assert.True(first >= 0 && first < second && second < third, "Expected records for REF-7, REF-8 and REF-9 in that order.");
+            Assert.Equal(first, saved.LastIndexOf("OrderId: REF-7\n", StringComparison.Ordinal));
+            Assert.Equal(second, saved.LastIndexOf("OrderId: REF-8\n", StringComparison.Ordinal));
+            Assert.Equal(third, saved.LastIndexOf("OrderId: REF-9\n", StringComparison.Ordinal));
+
+            stored = Length(StoreFile);
+            // After the last attempt, a refresh shows nothing and saves nothing.
+            page = await browser.GetStringAsync("PaymentResponse.aspx");
+            Assert.Null(Message(page));
+            Assert.Equal(stored, Length(StoreFile));
+        }
+
+        [Fact]
+        public async Task SystemErrorMessageDoesNotCarryIntoTheNextPayment()
+        {
+            string page = await Post(new Dictionary<string, string> { ["SystemErrorMessage"] = "The card session expired." });
+            Assert.Equal("error: The payment could not be completed. The card session expired.", Message(page));
+
+            // A successful reply posted next in the same session shows only the success and its
+            // receipt, with none of the earlier system error's text.
+            page = await Pay("result=SUCCESS&transaction.amount=30.00&order.amount=30.00"
+                + "&sourceOfFunds.provided.card.number=4111111111111111&sourceOfFunds.provided.card.brand=VISA"
+                + "&sourceOfFunds.provided.card.expiry.month=5&sourceOfFunds.provided.card.expiry.year=27"
+                + "&transaction.authorizationCode=AUTH10&sourceOfFunds.token=tok-4111", true, "REF-10");
+            Assert.Equal(Success, Message(page));
+            Assert.Contains("<td>REF-10</td>", page);
+            Assert.DoesNotContain("card session expired", page);
         }
 
         /// <summary>
@@ -212,10 +296,16 @@
 
         static string Message(string page)
         {
-            // Takes the first message box and its text up to the next tag, then decodes the
-            // HtmlEncode applied when the box was written. Returns null when the page has no box.
-            Match box = Regex.Match(page, "<div id=\"message-(\\w+)\"[^>]*>([^<]*)</div>");
-            return box.Success ? box.Groups[1].Value + ": " + WebUtility.HtmlDecode(box.Groups[2].Value) : null;
+            // Collects every message box with its text up to the next tag, then decodes the
+            // HtmlEncode applied when the box was written. A page must never show more than one
+            // box, so a message left from an earlier attempt can't hide behind the current one.
+            // Returns null when the page has no box.
+            MatchCollection boxes = Regex.Matches(page, "<div id=\"message-(\\w+)\"[^>]*>([^<]*)</div>");
+            Assert.True(boxes.Count <= 1, "Expected at most one message box but found " + boxes.Count + ".");
+            if (boxes.Count == 0)
+                return null;
+            Match box = boxes[0];
+            return box.Groups[1].Value + ": " + WebUtility.HtmlDecode(box.Groups[2].Value);
         }
 
         static long Length(string file)
